Preference saves and reads should be all or nothing. Today a value that could not be written to disk still shows up in the getters, slips out with the next successful save, and makes a retried Apply report that nothing changed. Readers can also catch a pairing or the camera settings halfway through an update, mixing old and new parts.

After a failed save, everything should read as it did before, and a failed re-pairing should keep the old pairing working. Apply should judge change by its own effect only. Clearing a pairing must still take hold even if the file can't be written.

The preferences live in one JsonObject, _o, and every way of changing it has the same shape: take _gate, alter _o in place, then call AtomicFile.Write with the serialised result. Put does it for single keys, and SetBridgeConfig, ClearBridgeConfig and Apply each repeat it for several. The order is the trouble. By the time the write is attempted, the object that all the getters read has already moved on, and nothing moves it back if the write throws.

I expect AtomicFile.Write to throw on a full disk or a locked file. If it turns out to swallow such errors, this part of the work gains nothing and its behaviour should be revisited, so that is worth checking first. Assuming it throws, the caller of a setter sees an exception, yet the getter returns the value that was refused. The next unrelated save then serialises the whole object and takes the refused value to disk with it. The service stores LastAliveMs from its clock, so such a later save is likely to come along without anybody asking for it.

Apply shows the worst consequence. Suppose audio_on is stored as true and an Apply carries AudioOn false. The write throws, so neither event fires, but _o now says false. The caller tries again with the same Partial and the disk is fine this time. Under the present lines, before is taken from Settings() and already has audio off, the result afterwards has audio off too, so changed is false, SettingsChanged stays silent and Apply returns false. A registered device is never told about a setting that really did move.

With the new lines the first attempt changes a copy, the write throws, and _o still says true. The retry reads true before and false after, so it returns true and raises SettingsChanged followed by Applied. That is the answer the caller should have had all along, and it needs no special handling of retries.

So I want one private method, Save, that owns the sequence: clone _o, let the caller's delegate change the clone, write the clone, and only then assign it to _o. Put becomes a small use of it, and the three multi-key writers hand it their assignments. JsonObject.DeepClone does the copying; it belongs to System.Text.Json from version 8, which I take to be what the project builds against. The object is a handful of scalar keys, so the copy is trivial next to writing a file.

The alternative the code suggests is to keep altering _o and undo the change in a catch block. That means remembering the previous value or absence of every key touched, and Apply can touch ten of them. JsonNode values also have a single parent, so old nodes must be detached before they can be put back. Throwing away a copy is much harder to get wrong. Reloading the file after a failure is another route, but it reads from a disk that has just misbehaved.

The second weakness is on the reading side. BridgeConfig fetches the host, the token, the fingerprint and the port one after another, and S and I each take and release _gate on their own. The comment in SetBridgeConfig promises that readers never see a mix of old and new pairing, but a single file write cannot promise that to a reader who takes the lock several times. The token is not covered by the lock at all, since it is written before the lock is taken.

Take a stored pairing of host hub-a on port 9101 and a new one of hub-b on port 9200. A reader picks up hub-a, SetBridgeConfig runs to completion on another thread, and the reader continues with the new token and port 9200. It gets hub-a on 9200 with the token meant for hub-b, a pairing that never existed. If BridgeConfig holds _gate across all its reads, and SetBridgeConfig holds it across both the token and the file, the reader gets either hub-a with 9101 or hub-b with 9200, each with its own token.

Settings() has the same gap on a larger scale: nine properties, nine separate locks. An Apply that carries quality and fps together can land between the two reads. Holding the lock around the construction closes it. The property getters take the lock again inside, which is fine because a Monitor lock is re-entrant. One side effect is that the fallback for a blank camera name now runs under the lock when Settings() is called, which is harmless as long as that delegate does not wait on another thread that needs the preferences.

Apply also admits in its own comment that its snapshot is taken before the lock, so a concurrent setter can be counted as part of it. The comparison afterwards is outside the lock as well. I move the snapshot, the save and the comparison into one locked section and carry only the boolean out. Both events must stay outside the lock, because handlers are likely to read preferences or do slow work, and holding _gate while calling them invites a deadlock.

Re-pairing needs some care, because two stores are involved and Save protects only one of them. If the new token is stored and the file write then fails, the file and _o still name the old host while the secret store holds the new token. That leaves a working pairing broken by a failed attempt to replace it. So I read the old token first and restore it if Save throws, deleting the entry when there was none. If the restoration fails too, I swallow that second error, since the exception from the save is the one the caller needs. I keep storing the token before the host, so a process that dies in the middle of a first pairing leaves no host and BridgeConfig reports null.

Clearing is deliberately not symmetrical. The existing order deletes the token first so that BridgeConfig returns null even when the file write fails, and that is the right bias for someone who wants to unpair. I leave the token deleted in that case. The host now remains in _o after a failed clear, matching the file, but without a token the result is null all the same. The deletion only moves inside the lock, so that it cannot interleave with a concurrent pairing.

Successful calls keep their keys, their value formats and the order of their events, so files already on disk read as they do now. Callers that assign properties or call Apply need no changes. What they can notice is confined to failure and concurrency: a refused value no longer appears in the getters, and the result of Apply reflects that call alone. Calling secret store methods under _gate could matter if the store ever called back into the preferences from another thread, which I consider improbable.

The tests should use a secret store held in memory and make the file unwritable, perhaps by putting a directory where the file belongs, though that depends on how AtomicFile.Write replaces its target. They should pin down that a failed setter leaves the old value readable and absent from the next save, and that a failed Apply followed by a good one returns true and raises SettingsChanged once. They should also check that a failed re-pairing still yields the old host with the old token, and that a failed clear yields null. A looped reader against alternating pairings can guard the mixed read, with every result required to equal one of the two.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// On-disk preferences in one JSON object, with tokens kept in the secret store instead. All access
-/// to _o goes through _gate and every write saves the whole file.
+/// to _o goes through _gate and every write saves the whole file. A write either lands completely or
+/// leaves the preferences as they were, in memory as well as on disk.
 /// </summary>
 public sealed class CameraPrefs
 {
@@ -19,6 +20,7 @@
     readonly string _file;
     readonly ISecretStore _secrets;
     readonly Func<string> _defaultName;
+    // The document as last loaded or saved. Save replaces it whole; nothing alters it in place.
     JsonObject _o;
     readonly object _gate = new();
 
@@ -37,6 +39,7 @@
 
     public ISecretStore Secrets => _secrets;
     public string Dir => _dir;
+    // Each of these locks for one key only. A reader that combines keys holds _gate across them all.
     string? S(string k) { lock (_gate) return Json.Content(Json.Prim(_o, k)); }
     int? I(string k) { lock (_gate) return Json.IntOf(_o, k); }
     bool? B(string k) { lock (_gate) return Json.BoolOf(_o, k); }
@@ -44,7 +47,27 @@
     /// <summary>
     /// A null value removes the key, which makes the getter report its default again.
     /// </summary>
-    void Put(string k, JsonNode? v) { lock (_gate) { if (v == null) _o.Remove(k); else _o[k] = v; AtomicFile.Write(_file, _o.ToJsonString(Json.Compact)); } }
+    void Put(string k, JsonNode? v) => Save(o =>
+    {
+        if (v == null) o.Remove(k);
+        else o[k] = v;
+    });
+
+    /// <summary>
+    /// The one way the document changes. The change runs on a copy, which replaces _o only once it
+    /// is on disk. A save that throws therefore leaves every getter where it was, and the next save
+    /// has nothing left over to carry along. The change must not save anything itself.
+    /// </summary>
+    void Save(Action<JsonObject> change)
+    {
+        lock (_gate)
+        {
+            var next = (JsonObject)_o.DeepClone();
+            change(next);
+            AtomicFile.Write(_file, next.ToJsonString(Json.Compact));
+            _o = next;
+        }
+    }
 
     /// <summary>Any change to the managed manifest knobs; a registered device re-syncs.</summary>
     public event Action? SettingsChanged;
@@ -68,46 +91,76 @@
 
     public BridgeConfig? BridgeConfig()
     {
-        var host = S("bridge_host");
-        if (string.IsNullOrWhiteSpace(host)) return null;
-        var token = _secrets.Read(SecretBridgeToken);
-        if (string.IsNullOrWhiteSpace(token)) return null;
-        var fp = S("bridge_fingerprint");
-        return new BridgeConfig(host, I("bridge_port") ?? DefaultBridgePort, token,
-            string.IsNullOrWhiteSpace(fp) ? null : fp);
+        // Held across the file keys and the token, so all parts come from the same pairing.
+        lock (_gate)
+        {
+            var host = S("bridge_host");
+            if (string.IsNullOrWhiteSpace(host)) return null;
+            var token = _secrets.Read(SecretBridgeToken);
+            if (string.IsNullOrWhiteSpace(token)) return null;
+            var fp = S("bridge_fingerprint");
+            return new BridgeConfig(host, I("bridge_port") ?? DefaultBridgePort, token,
+                string.IsNullOrWhiteSpace(fp) ? null : fp);
+        }
     }
 
     public void SetBridgeConfig(BridgeConfig cfg)
     {
-        // The token goes to the secret store before the host is written. BridgeConfig needs both
-        // the host and the token, so it returns null until the host exists.
-        _secrets.Write(SecretBridgeToken, cfg.Token);
-        lock (_gate)
-        {
-            _o["bridge_host"] = cfg.Host;
-            _o["bridge_port"] = cfg.Port;
-            if (cfg.Fingerprint == null) _o.Remove("bridge_fingerprint");
-            else _o["bridge_fingerprint"] = cfg.Fingerprint;
-            // Host, port and fingerprint are saved in a single file write under the lock, so
-            // readers never see a mix of old and new pairing.
-            AtomicFile.Write(_file, _o.ToJsonString(Json.Compact));
+        // One lock spans the token and the file, so readers never see a mix of old and new pairing.
+        lock (_gate)
+        {
+            var oldToken = _secrets.Read(SecretBridgeToken);
+            // The token goes to the secret store before the host is written. BridgeConfig needs
+            // both, so a first pairing that is cut short here reads back as null.
+            _secrets.Write(SecretBridgeToken, cfg.Token);
+            try
+            {
+                Save(o =>
+                {
+                    o["bridge_host"] = cfg.Host;
+                    o["bridge_port"] = cfg.Port;
+                    if (cfg.Fingerprint == null) o.Remove("bridge_fingerprint");
+                    else o["bridge_fingerprint"] = cfg.Fingerprint;
+                });
+            }
+            catch
+            {
+                // The file still holds the old pairing, so the old token goes back beside it.
+                RestoreBridgeToken(oldToken);
+                throw;
+            }
         }
         BridgeChanged?.Invoke();
     }
 
     public void ClearBridgeConfig()
     {
-        // The token is deleted first. BridgeConfig then returns null even if the later file write
-        // fails.
-        _secrets.Delete(SecretBridgeToken);
-        lock (_gate)
-        {
-            _o.Remove("bridge_host");
-            _o.Remove("bridge_port");
-            _o.Remove("bridge_fingerprint");
-            AtomicFile.Write(_file, _o.ToJsonString(Json.Compact));
+        lock (_gate)
+        {
+            // The token is deleted first and is not restored. BridgeConfig then returns null even
+            // if the later file write fails.
+            _secrets.Delete(SecretBridgeToken);
+            Save(o =>
+            {
+                o.Remove("bridge_host");
+                o.Remove("bridge_port");
+                o.Remove("bridge_fingerprint");
+            });
         }
         BridgeChanged?.Invoke();
+    }
+
+    void RestoreBridgeToken(string? token)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(token)) _secrets.Delete(SecretBridgeToken);
+            else _secrets.Write(SecretBridgeToken, token);
+        }
+        catch (Exception)
+        {
+            // The failed save is already on its way to the caller and is the error that matters.
+        }
     }
 
     public event Action? BridgeChanged;
@@ -131,38 +184,48 @@
     /// </summary>
     public string CameraName { get => S("camera_name") is { } n && !string.IsNullOrWhiteSpace(n) ? n : _defaultName(); set => Put("camera_name", value.Trim()); }
 
-    public CameraSettings Settings() =>
-        new CameraSettings(Segment, Quality, Archive, Lens, CameraName, Fps, BitrateMode, MotionMode, AudioOn);
+    public CameraSettings Settings()
+    {
+        // Held across all the reads, so a concurrent Apply is in the result whole or not at all.
+        lock (_gate)
+        {
+            return new CameraSettings(Segment, Quality, Archive, Lens, CameraName, Fps, BitrateMode, MotionMode, AudioOn);
+        }
+    }
 
     /// <summary>
     /// Writes every key the edit carried in one save. Returns whether any managed
     /// knob other than the name moved; <see cref="Applied"/> fires regardless.
+    /// If the save throws, no setting has moved and neither event fires.
     /// </summary>
     public bool Apply(CameraConfigCodec.Partial p)
     {
-        // The snapshot is taken before the lock. A concurrent setter can land between the snapshot
-        // and the write and be counted as part of this edit.
-        var before = Settings();
-        lock (_gate)
-        {
-            if (p.Segment is { } segment) _o["segment_seconds"] = CameraSettingsWire.Seconds(segment);
-            if (p.Quality is { } quality) _o["quality"] = CameraSettingsWire.Wire(quality);
-            if (p.Archive is { } archive) _o["archive_gib"] = CameraSettingsWire.Gib(archive);
-            if (p.Lens is { } lens) _o["lens"] = CameraSettingsWire.Wire(lens);
-            // Name arrives non-blank from ParsePartial but is trimmed here to match the CameraName
-            // setter.
-            if (p.Name is { } name) _o["camera_name"] = name.Trim();
-            if (p.Fps is { } fps) _o["fps"] = CameraSettingsWire.Fps(fps);
-            if (p.BitrateMode is { } bitrate) _o["bitrate_mode"] = CameraSettingsWire.Wire(bitrate);
-            if (p.MotionMode is { } motion) _o["motion_mode"] = CameraSettingsWire.Wire(motion);
-            if (p.AudioOn is { } audio) _o["audio_on"] = audio;
-            // RecordingOn is written but is not part of CameraSettings. Toggling only recording
-            // returns false and does not raise SettingsChanged, although Applied still fires.
-            if (p.RecordingOn is { } recording) _o["recording_on"] = recording;
-            AtomicFile.Write(_file, _o.ToJsonString(Json.Compact));
-        }
-        // The name is blanked on both sides, so a rename alone does not count as a change.
-        var changed = Settings() with { Name = "" } != before with { Name = "" };
+        bool changed;
+        // Both snapshots and the save share one lock, so a concurrent setter is never counted as
+        // part of this edit. The events wait until the lock is released.
+        lock (_gate)
+        {
+            var before = Settings();
+            Save(o =>
+            {
+                if (p.Segment is { } segment) o["segment_seconds"] = CameraSettingsWire.Seconds(segment);
+                if (p.Quality is { } quality) o["quality"] = CameraSettingsWire.Wire(quality);
+                if (p.Archive is { } archive) o["archive_gib"] = CameraSettingsWire.Gib(archive);
+                if (p.Lens is { } lens) o["lens"] = CameraSettingsWire.Wire(lens);
+                // Name arrives non-blank from ParsePartial but is trimmed here to match the
+                // CameraName setter.
+                if (p.Name is { } name) o["camera_name"] = name.Trim();
+                if (p.Fps is { } fps) o["fps"] = CameraSettingsWire.Fps(fps);
+                if (p.BitrateMode is { } bitrate) o["bitrate_mode"] = CameraSettingsWire.Wire(bitrate);
+                if (p.MotionMode is { } motion) o["motion_mode"] = CameraSettingsWire.Wire(motion);
+                if (p.AudioOn is { } audio) o["audio_on"] = audio;
+                // RecordingOn is written but is not part of CameraSettings. Toggling only recording
+                // returns false and does not raise SettingsChanged, although Applied still fires.
+                if (p.RecordingOn is { } recording) o["recording_on"] = recording;
+            });
+            // The name is blanked on both sides, so a rename alone does not count as a change.
+            changed = Settings() with { Name = "" } != before with { Name = "" };
+        }
         if (changed) Changed();
         Applied?.Invoke();
         return changed;
